The column positions and widths of both fixed-width export forms are written out by hand in the writing code, again in the reading code, and the total line width is a third separate number. Nothing ties them together, so widening one field means recalculating every later position in two lists plus the total. One slip makes an import silently pick up text from the wrong columns. We want each form's layout stated once, with writing, reading and line width all following from it. The text produced and accepted today must stay exactly the same.

Both forms describe a line of text by raw numbers. In the larger form, Generate passes a start column and a width to TextField for each of sixteen record entries, and Read passes the same sixteen pairs to TextRead. GetSize then returns 309 as the line width. The smaller form repeats the pattern with two fields and a width of 38. So every pair exists twice, and the total is a further number derived from the last pair by hand.

The numbers agree at the moment. I add up the larger form: the sixteen widths come to 294, and fifteen single blank columns between them bring that to 309, which is what GetSize returns. In the smaller form, 7 plus 1 plus 30 gives 38. Every start column is the previous start plus the previous width plus one. There is no wrong value to correct here; the weakness is that this rule is only obeyed, never expressed.

What that costs shows up with a single widening. Suppose the Nazwa field, now at column 3 with 30 characters, has to become 40. Today the 30 must change in Generate and in Read, the fourteen later start columns must each move by ten in both methods, and 309 must become 319. That is thirty-one numbers for one decision, and the compiler accepts any subset of them.

A partial change fails quietly. If Generate is shifted and Read is forgotten, the limit is written from column 44, while Read still takes three characters from column 34. Those characters now lie inside the wider name, so Limit_String receives a fragment of the name or blanks. Nothing in these methods compares the two layouts, so the mistake would first appear as odd data in the parent's table.

I therefore give each field a start constant and a width constant in its own form, and have all three methods use them. The first start is 0. Each later start is the previous start plus the previous width plus one for the blank separator. The width in GetSize becomes the last field's start plus its width. The only free numbers left are the field widths, which are the real decisions in this layout.

With the present widths, the values come out as before. Take a record whose second entry is "Urlop". Today it goes to TextField with column 3 and width 30. Under the new constants NazwaLeft is 0 plus 2 plus 1, which is 3, and NazwaWidth is 30, so the call receives the same arguments. Read asks TextRead for column 3 and 30 characters in both cases.

The far end of the line is the better check, because an error anywhere in the chain would accumulate there. Numeric10Left works out at 245, Logical11Left at 271 and Date14Left at 277. Date16Left is 288 plus 10 plus 1, so 299, and adding its width of 10 gives 309 for GetSize. In the smaller form NazwaLeft is 0 plus 7 plus 1, so 8, and the total is 38. These are the numbers the code carries now.

I considered an array of widths with the starts computed in a loop, which would make Generate very short. Two things speak against it. Four of the fields are centred and the others use the call without an alignment, so the loop would need a branch or a second table. Read also assigns each field to a differently named property, some through Language.ValStr and some directly, so it would have to refer to fields by bare index. Named constants keep each call readable and say which field it concerns.

Compile-time constants have another advantage over values computed at run time. They are still constant integer expressions when they reach TextField and TextRead, exactly like the literals they replace, so the same overloads are chosen and no new work happens when a form is created. There is also no static initialisation order to think about, which a chain of static fields would bring with it.

I keep the constants separate for each form and private. Both forms have a field called Nazwa, 30 wide in each, but at column 3 in one and column 8 in the other. Sharing a width because the numbers happen to match would couple two unrelated layouts. Being private, the constants give callers nothing new to depend on. The export classes build these forms by passing themselves to the constructor, and the constructors stay as they are.

The order of the record entries is a separate matter that I leave alone. Generate still picks entry 0 for the first field, entry 1 for the second and so on, with the same string casts. The names on the constants make it easier to see which field an entry lands in, but they do not protect against someone reordering the array. Tying indexes to names would be a different change, and it would have to involve the code that fills the record.

The alignment stays where it is. The limit and the three Numeric fields keep HorizontalAlign.Center, and the rest keep the shorter call. A few comments need care, because they quote column numbers that would become false after the first width change. The remark about centring no longer cites 193, 219 and 245, the description of Read no longer quotes the name's columns, and those on GetSize explain the rule and mention the total only as the current result.

Deriving the starts does make one thing easier to do by accident: altering a width now moves every later field at once. That is the intended behaviour, but files already exported probably need to be readable later, and their columns are fixed. So the comment above the larger form's constants says that a changed width shifts all later fields and with them the file format. Nobody should take the convenience as permission to alter a width casually.

A test should pin the format from outside and not repeat the constants. For the larger form, I would generate one record with a distinct short value in each entry and check that the line is 309 characters wide and that each value sits within its literal column range, with special attention to the range starting at 299. The smaller form needs the same with 38 and the range starting at 8. Reading that line back into the table then confirms both directions. How the base class pads or trims text still has to be checked before the expected strings are written.

@@ -17,6 +17,25 @@
 	/// </summary>
 	public class Report_Export_SLOW_typy_absencji_Export_SLOW_typy_absencji : TextOutputForm
 	{
+		// Each field starts one blank column after the end of the previous one. Changing a width
+		// shifts all later fields in Generate, Read and GetSize, and so changes the file format.
+		private const int TypLeft = 0, TypWidth = 2;
+		private const int NazwaLeft = TypLeft + TypWidth + 1, NazwaWidth = 30;
+		private const int LimitLeft = NazwaLeft + NazwaWidth + 1, LimitWidth = 3;
+		private const int SwietaLeft = LimitLeft + LimitWidth + 1, SwietaWidth = 1;
+		private const int Alpha5Left = SwietaLeft + SwietaWidth + 1, Alpha5Width = 50;
+		private const int Alpha6Left = Alpha5Left + Alpha5Width + 1, Alpha6Width = 50;
+		private const int Alpha7Left = Alpha6Left + Alpha6Width + 1, Alpha7Width = 50;
+		private const int Numeric8Left = Alpha7Left + Alpha7Width + 1, Numeric8Width = 25;
+		private const int Numeric9Left = Numeric8Left + Numeric8Width + 1, Numeric9Width = 25;
+		private const int Numeric10Left = Numeric9Left + Numeric9Width + 1, Numeric10Width = 25;
+		private const int Logical11Left = Numeric10Left + Numeric10Width + 1, Logical11Width = 1;
+		private const int Logical12Left = Logical11Left + Logical11Width + 1, Logical12Width = 1;
+		private const int Logical13Left = Logical12Left + Logical12Width + 1, Logical13Width = 1;
+		private const int Date14Left = Logical13Left + Logical13Width + 1, Date14Width = 10;
+		private const int Date15Left = Date14Left + Date14Width + 1, Date15Width = 10;
+		private const int Date16Left = Date15Left + Date15Width + 1, Date16Width = 10;
+
 		private Export_SLOW_typy_absencji parent;
 
 		public Report_Export_SLOW_typy_absencji_Export_SLOW_typy_absencji()
@@ -29,13 +48,13 @@
 		}
 
 		/// <summary>
-		/// Width 309 is the last field's start plus its width (299 + 10), and the height is one
-		/// line.
+		/// The width is the last field's start plus its width, currently 309, and the height is
+		/// one line.
 		/// </summary>
 		protected override int[] GetSize()
 		{
 			return new int[] {
-				309,
+				Date16Left + Date16Width,
 				1
 			};
 		}
@@ -46,55 +65,58 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0, 0, 2, 1, (string)((object[])record.Data)[0]);
-			TextField(3, 0, 30, 1, (string)((object[])record.Data)[1]);
-			// The limit and the three amount columns at 193, 219 and 245 are centred within their
-			// widths, while the other fields use the default alignment.
-			TextField(34, 0, 3, 1, (string)((object[])record.Data)[2], HorizontalAlign.Center);
-			TextField(38, 0, 1, 1, (string)((object[])record.Data)[3]);
-			TextField(40, 0, 50, 1, (string)((object[])record.Data)[4]);
-			TextField(91, 0, 50, 1, (string)((object[])record.Data)[5]);
-			TextField(142, 0, 50, 1, (string)((object[])record.Data)[6]);
-			TextField(193, 0, 25, 1, (string)((object[])record.Data)[7], HorizontalAlign.Center);
-			TextField(219, 0, 25, 1, (string)((object[])record.Data)[8], HorizontalAlign.Center);
-			TextField(245, 0, 25, 1, (string)((object[])record.Data)[9], HorizontalAlign.Center);
-			TextField(271, 0, 1, 1, (string)((object[])record.Data)[10]);
-			TextField(273, 0, 1, 1, (string)((object[])record.Data)[11]);
-			TextField(275, 0, 1, 1, (string)((object[])record.Data)[12]);
-			TextField(277, 0, 10, 1, (string)((object[])record.Data)[13]);
-			TextField(288, 0, 10, 1, (string)((object[])record.Data)[14]);
-			TextField(299, 0, 10, 1, (string)((object[])record.Data)[15]);
+			TextField(TypLeft, 0, TypWidth, 1, (string)((object[])record.Data)[0]);
+			TextField(NazwaLeft, 0, NazwaWidth, 1, (string)((object[])record.Data)[1]);
+			// The limit and the three Numeric columns are centred within their widths, while the
+			// other fields use the default alignment.
+			TextField(LimitLeft, 0, LimitWidth, 1, (string)((object[])record.Data)[2], HorizontalAlign.Center);
+			TextField(SwietaLeft, 0, SwietaWidth, 1, (string)((object[])record.Data)[3]);
+			TextField(Alpha5Left, 0, Alpha5Width, 1, (string)((object[])record.Data)[4]);
+			TextField(Alpha6Left, 0, Alpha6Width, 1, (string)((object[])record.Data)[5]);
+			TextField(Alpha7Left, 0, Alpha7Width, 1, (string)((object[])record.Data)[6]);
+			TextField(Numeric8Left, 0, Numeric8Width, 1, (string)((object[])record.Data)[7], HorizontalAlign.Center);
+			TextField(Numeric9Left, 0, Numeric9Width, 1, (string)((object[])record.Data)[8], HorizontalAlign.Center);
+			TextField(Numeric10Left, 0, Numeric10Width, 1, (string)((object[])record.Data)[9], HorizontalAlign.Center);
+			TextField(Logical11Left, 0, Logical11Width, 1, (string)((object[])record.Data)[10]);
+			TextField(Logical12Left, 0, Logical12Width, 1, (string)((object[])record.Data)[11]);
+			TextField(Logical13Left, 0, Logical13Width, 1, (string)((object[])record.Data)[12]);
+			TextField(Date14Left, 0, Date14Width, 1, (string)((object[])record.Data)[13]);
+			TextField(Date15Left, 0, Date15Width, 1, (string)((object[])record.Data)[14]);
+			TextField(Date16Left, 0, Date16Width, 1, (string)((object[])record.Data)[15]);
 		}
 
 		/// <summary>
-		/// Reads back the columns Generate writes: for example, the name takes 30 characters from
-		/// column 3, ending just before the separator at 33. Text fields pass through
+		/// Reads back the columns Generate writes, using the same constants. Text fields pass through
 		/// Language.ValStr with the table's matching format, while numeric, logical and date
 		/// columns go unchanged into the table's _String properties.
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableSLOW_typy_absencji.Typ = Language.ValStr(TextRead(0, 0, 2, 1), parent.tableSLOW_typy_absencji.FormatTyp);
-			parent.tableSLOW_typy_absencji.Nazwa = Language.ValStr(TextRead(3, 0, 30, 1), parent.tableSLOW_typy_absencji.FormatNazwa);
-			parent.tableSLOW_typy_absencji.Limit_String = TextRead(34, 0, 3, 1);
-			parent.tableSLOW_typy_absencji.Czy_zaliczac_swieta.Tak_Nie_String = TextRead(38, 0, 1, 1);
-			parent.tableSLOW_typy_absencji.Alpha_5 = Language.ValStr(TextRead(40, 0, 50, 1), parent.tableSLOW_typy_absencji.FormatAlpha_5);
-			parent.tableSLOW_typy_absencji.Alpha_6 = Language.ValStr(TextRead(91, 0, 50, 1), parent.tableSLOW_typy_absencji.FormatAlpha_6);
-			parent.tableSLOW_typy_absencji.Alpha_7 = Language.ValStr(TextRead(142, 0, 50, 1), parent.tableSLOW_typy_absencji.FormatAlpha_7);
-			parent.tableSLOW_typy_absencji.Numeric_8.Obroty_String = TextRead(193, 0, 25, 1);
-			parent.tableSLOW_typy_absencji.Numeric_9.Obroty_String = TextRead(219, 0, 25, 1);
-			parent.tableSLOW_typy_absencji.Numeric_10.Obroty_String = TextRead(245, 0, 25, 1);
-			parent.tableSLOW_typy_absencji.Logical_11_String = TextRead(271, 0, 1, 1);
-			parent.tableSLOW_typy_absencji.Logical_12_String = TextRead(273, 0, 1, 1);
-			parent.tableSLOW_typy_absencji.Logical_13_String = TextRead(275, 0, 1, 1);
-			parent.tableSLOW_typy_absencji.Date_14_String = TextRead(277, 0, 10, 1);
-			parent.tableSLOW_typy_absencji.Date_15_String = TextRead(288, 0, 10, 1);
-			parent.tableSLOW_typy_absencji.Date_16_String = TextRead(299, 0, 10, 1);
+			parent.tableSLOW_typy_absencji.Typ = Language.ValStr(TextRead(TypLeft, 0, TypWidth, 1), parent.tableSLOW_typy_absencji.FormatTyp);
+			parent.tableSLOW_typy_absencji.Nazwa = Language.ValStr(TextRead(NazwaLeft, 0, NazwaWidth, 1), parent.tableSLOW_typy_absencji.FormatNazwa);
+			parent.tableSLOW_typy_absencji.Limit_String = TextRead(LimitLeft, 0, LimitWidth, 1);
+			parent.tableSLOW_typy_absencji.Czy_zaliczac_swieta.Tak_Nie_String = TextRead(SwietaLeft, 0, SwietaWidth, 1);
+			parent.tableSLOW_typy_absencji.Alpha_5 = Language.ValStr(TextRead(Alpha5Left, 0, Alpha5Width, 1), parent.tableSLOW_typy_absencji.FormatAlpha_5);
+			parent.tableSLOW_typy_absencji.Alpha_6 = Language.ValStr(TextRead(Alpha6Left, 0, Alpha6Width, 1), parent.tableSLOW_typy_absencji.FormatAlpha_6);
+			parent.tableSLOW_typy_absencji.Alpha_7 = Language.ValStr(TextRead(Alpha7Left, 0, Alpha7Width, 1), parent.tableSLOW_typy_absencji.FormatAlpha_7);
+			parent.tableSLOW_typy_absencji.Numeric_8.Obroty_String = TextRead(Numeric8Left, 0, Numeric8Width, 1);
+			parent.tableSLOW_typy_absencji.Numeric_9.Obroty_String = TextRead(Numeric9Left, 0, Numeric9Width, 1);
+			parent.tableSLOW_typy_absencji.Numeric_10.Obroty_String = TextRead(Numeric10Left, 0, Numeric10Width, 1);
+			parent.tableSLOW_typy_absencji.Logical_11_String = TextRead(Logical11Left, 0, Logical11Width, 1);
+			parent.tableSLOW_typy_absencji.Logical_12_String = TextRead(Logical12Left, 0, Logical12Width, 1);
+			parent.tableSLOW_typy_absencji.Logical_13_String = TextRead(Logical13Left, 0, Logical13Width, 1);
+			parent.tableSLOW_typy_absencji.Date_14_String = TextRead(Date14Left, 0, Date14Width, 1);
+			parent.tableSLOW_typy_absencji.Date_15_String = TextRead(Date15Left, 0, Date15Width, 1);
+			parent.tableSLOW_typy_absencji.Date_16_String = TextRead(Date16Left, 0, Date16Width, 1);
 		}
 	}
 
 	public class Report_Export_SLOW_kasy_chorych_Export_SLOW_kasy_chorych : TextOutputForm
 	{
+		// The name starts one blank column after the end of the code.
+		private const int KodLeft = 0, KodWidth = 7;
+		private const int NazwaLeft = KodLeft + KodWidth + 1, NazwaWidth = 30;
+
 		private Export_SLOW_kasy_chorych parent;
 
 		public Report_Export_SLOW_kasy_chorych_Export_SLOW_kasy_chorych()
@@ -107,28 +129,28 @@
 		}
 
 		/// <summary>
-		/// Width 38 is the name field's start at column 8 plus its 30 characters.
+		/// The width is the name field's start plus its width, currently 38.
 		/// </summary>
 		protected override int[] GetSize()
 		{
 			return new int[] {
-				38,
+				NazwaLeft + NazwaWidth,
 				1
 			};
 		}
 
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0, 0, 7, 1, (string)((object[])record.Data)[0]);
-			TextField(8, 0, 30, 1, (string)((object[])record.Data)[1]);
+			TextField(KodLeft, 0, KodWidth, 1, (string)((object[])record.Data)[0]);
+			TextField(NazwaLeft, 0, NazwaWidth, 1, (string)((object[])record.Data)[1]);
 		}
 
 		public override void Read()
 		{
 			// Code and name are nested members of the parent's table, and each is formatted with
 			// its own format property.
-			parent.tableSLOW_kasy_chorych.KOD.K_Kod_ze_slownika = Language.ValStr(TextRead(0, 0, 7, 1), parent.tableSLOW_kasy_chorych.KOD.FormatK_Kod_ze_slownika);
-			parent.tableSLOW_kasy_chorych.NAZWA.Nazwa = Language.ValStr(TextRead(8, 0, 30, 1), parent.tableSLOW_kasy_chorych.NAZWA.FormatNazwa);
+			parent.tableSLOW_kasy_chorych.KOD.K_Kod_ze_slownika = Language.ValStr(TextRead(KodLeft, 0, KodWidth, 1), parent.tableSLOW_kasy_chorych.KOD.FormatK_Kod_ze_slownika);
+			parent.tableSLOW_kasy_chorych.NAZWA.Nazwa = Language.ValStr(TextRead(NazwaLeft, 0, NazwaWidth, 1), parent.tableSLOW_kasy_chorych.NAZWA.FormatNazwa);
 		}
 	}
 }
